A milling view model that has been initialized is not reliably shut down. Running Start again while the page is still up abandons the previous one without Deinit, and assigning VmMillingBase on a running page leaves the old one alive and later deinitializes one that was never initialized. Hiding twice repeats Deinit, and hiding before Start can fail outright. Every view model initialized here should get exactly one Deinit. One assigned while the page runs should take over fully, wired and initialized; assigning null just ends the current one. Hide events must always reach UseCaseMilling when there is nothing to shut down.

The controller initializes a view model in one place and deinitializes one in another, and nothing ties the two together. Start clears m_ViewModelMillingNanoMicroGator and has InitializeNanoGator resolve a new instance, while OnScrollInvisibleComplete calls Deinit on whatever that same field holds at that moment. The pairing only works when exactly one Start is followed by exactly one hide and nobody touches VmMillingBase in between.

The simplest way to break it is a second Start without a hide. Say the first Start resolves view model A and the second resolves B. Under the present lines A gets Initialize, the field is set to null, B gets Initialize, and the later hide gives Deinit to B alone. A has Controller pointing at this object and is never told to stop. CoMilling is registered as a singleton for ICoMilling, so the same controller serves the whole run of the program, and each such restart can leave another abandoned view model behind. What A holds on to after Initialize is probably subscriptions or device state, which is the sort of thing Deinit exists to release.

The setter of VmMillingBase has the mirror problem. It only stores the value. If A is running and a caller assigns C, the view's ViewModel is still A, C has no Controller, and C never sees Initialize. On hide, C gets a Deinit it has no matching Initialize for, and A gets none. The hide handler adds two more cases: a second hide event runs Deinit on the same instance again, and a hide before any Start dereferences a null field, unless the getter has been read earlier, in which case the instance named VmMilling is deinitialized without ever having been started.

All of these share one cause: the field answers the question of which view model to hand out, and it is also used to answer which view model needs shutting down. Those are different questions, because the getter fills the field before Start and the field still holds the instance after a hide. So I keep a separate reference, m_InitializedViewModel, for the view model that has had Initialize but not yet Deinit. It is null whenever no page is running, and Deinit is only ever called through it.

I considered a boolean next to the existing field instead. It would cover the double hide and the early hide, but it says nothing about which instance it refers to, so the setter would have to be careful to use the old field value before overwriting it. Holding the instance itself makes the shutdown independent of what the field contains. Having the setter refuse values on a running page would be another way out, but it would turn an assignment that is accepted today into a failure, and making the assignment do what it appears to promise is more useful.

The shutdown goes into a small DeinitViewModel method, and the wiring at the end of InitializeNanoGator moves into ConnectViewModel so the setter can use the same sequence as Start. The order inside the wiring stays: the view gets its ViewModel, a nano gator view model gets its ViewNanoGator, Controller is assigned, and Initialize comes last. ConnectViewModel reads the view through the ViewMillingBase property rather than the field, because on the setter path the default-view step of InitializeNanoGator has not just run.

Two orderings matter. The reference is recorded before Initialize is called, so a view model whose Initialize throws halfway is still shut down by the next hide or Start, which matches the present behaviour where the field is already set by then. In DeinitViewModel the reference is cleared before Deinit is called, so if Deinit leads back into this controller, for instance through a hide event, the second pass finds nothing to do. If Deinit throws during a restart, that Start fails, but the following one is not blocked by the same instance.

In Start the shutdown comes before the field is cleared and before the new instance is resolved. That also covers a container that returns the same object for IVmMillingNanoGator each time: it then sees Deinit followed by Initialize rather than two Initialize calls in a row. The call sits inside the CoOverview check, so a Start that cannot proceed leaves a running page alone.

For the setter, assigning the instance that is already running does nothing, so it is not needlessly restarted. Assigning null shuts the running one down and empties the field, and the next read resolves VmMilling as the getter already does. When no page is running, the setter only stores the value, as now, and Start still replaces it with a nano gator view model. With A running and C assigned, the sequence becomes Deinit on A, wiring and Initialize on C, and one Deinit on C at hide.

One thing still has to be checked: whether any other code calls Initialize on this view model itself, for example after a page is shown again without a Start. Such a view model would no longer get Deinit from a second hide, since this controller only answers for what it initialized. I think that is unlikely, given that the controller owns the wiring, but it is the one assumption the change rests on.

Tests should count Initialize and Deinit calls on fake view models: Start, Start, hide gives one of each for A and for B, with A's Deinit ahead of B's Initialize; two hides give one Deinit while UseCaseMilling hears both events; a hide before Start calls no Deinit and is still passed on. For the setter, the cases are a new instance, the same instance and null on a running page, plus an assignment before Start, which must not trigger Initialize.

@@ -3,8 +3,9 @@
  * and page registry resolved lazily from ContainerProvider on first use. Start needs CoOverview to
  * be set. It builds a fresh view model, wires the view and view model to each other, registers the
  * view as a scrollable page once, and then loads the overview state for milling. Scroll completion
- * calls are passed on to UseCaseMilling, and hiding also calls Deinit on the view model, so Start
- * must have run first.
+ * calls are passed on to UseCaseMilling. Every view model that is initialized here gets exactly one
+ * Deinit: when the page is hidden, when Start runs again, or when VmMillingBase is assigned another
+ * value while the page is running.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Facade.Interface;
@@ -18,6 +19,9 @@
     {
         private IViMillingBase m_ViewMillingBase;
         private IVmMillingBase m_ViewModelMillingNanoMicroGator;
+        // The view model that got Initialize but no Deinit yet, null while no page is running. The
+        // field above cannot tell this, as it is also filled before Start and kept after hiding.
+        private IVmMillingBase m_InitializedViewModel;
         private IScrollablePageRegistry m_ScrollablePageRegistry;
 
         public ICoOverviewScrollableControl CoOverview { get; set; }
@@ -35,7 +39,23 @@
             // Before Start this resolves the instance named VmMilling; after Start the field holds
             // the NanoGator view model, so that one is returned.
             get { return m_ViewModelMillingNanoMicroGator ?? (m_ViewModelMillingNanoMicroGator = ContainerProvider.GetInstance<IVmMillingBase>("VmMilling")); }
-            set { m_ViewModelMillingNanoMicroGator = value; }
+            // While no page is running the value is only stored. On a running page it takes over
+            // from the current view model; null just ends the current one.
+            set
+            {
+                bool isRunning = m_InitializedViewModel != null;
+                if (isRunning && ReferenceEquals(m_InitializedViewModel, value))
+                {
+                    return;
+                }
+
+                DeinitViewModel();
+                m_ViewModelMillingNanoMicroGator = value;
+                if (isRunning && value != null)
+                {
+                    ConnectViewModel();
+                }
+            }
         }
 
         private IScrollablePageRegistry ScrollablePageRegistry
@@ -47,6 +67,10 @@
         {
             if (CoOverview != null)
             {
+                // A page that was not hidden since the last Start still has an initialized view
+                // model, which is shut down before its successor takes over the view.
+                DeinitViewModel();
+
                 // Clearing the field makes InitializeNanoGator resolve a new view model on every
                 // Start, while an existing view is reused.
                 m_ViewModelMillingNanoMicroGator = null;
@@ -82,13 +106,37 @@
                 m_ViewModelMillingNanoMicroGator = ContainerProvider.GetInstance<IVmMillingNanoGator>();
             }
 
+            ConnectViewModel();
+        }
+
+        /// <summary>
+        /// Wires the current view model and the view to each other and initializes the view model
+        /// </summary>
+        private void ConnectViewModel()
+        {
             // Wiring runs both ways, and Controller is set before Initialize, so the view model
             // can reach this controller during initialization.
-            m_ViewMillingBase.ViewModel = m_ViewModelMillingNanoMicroGator;
+            ViewMillingBase.ViewModel = m_ViewModelMillingNanoMicroGator;
             if (m_ViewModelMillingNanoMicroGator is IVmMillingNanoGator)
-            ((IVmMillingNanoGator)m_ViewModelMillingNanoMicroGator).ViewNanoGator = m_ViewMillingBase as IViMillingNanoGator;
+            {
+                ((IVmMillingNanoGator)m_ViewModelMillingNanoMicroGator).ViewNanoGator = ViewMillingBase as IViMillingNanoGator;
+            }
             m_ViewModelMillingNanoMicroGator.Controller = this;
+
+            // Recorded before Initialize, so that a view model failing halfway is still shut down.
+            m_InitializedViewModel = m_ViewModelMillingNanoMicroGator;
             m_ViewModelMillingNanoMicroGator.Initialize();
+        }
+
+        /// <summary>
+        /// Shuts down the initialized view model, if there is one
+        /// </summary>
+        private void DeinitViewModel()
+        {
+            // The field is cleared first, so a call coming back during Deinit finds nothing to do.
+            IVmMillingBase viewModel = m_InitializedViewModel;
+            m_InitializedViewModel = null;
+            viewModel?.Deinit();
         }
 
         public IVmCoMillingNanoMicroGator ViewModelMillingNanoMicroGator { get { return VmMillingBase; } }
@@ -100,9 +148,9 @@
 
         public void OnScrollInvisibleComplete()
         {
-            // Deinit runs on the view model created by the last Start, before the event is handed
-            // on.
-            m_ViewModelMillingNanoMicroGator.Deinit();
+            // Deinit runs before the event is handed on. A repeated event, or one that comes before
+            // Start, finds no initialized view model and is only handed on.
+            DeinitViewModel();
             UseCaseMilling?.OnScrollInvisibleComplete();
         }
     }
